When a job is exported through the save dialog, some of its data can be left out without a word. Misc parts whose part record cannot be found are dropped, and labor rows that belong to an elevation the job does not have are ignored. The user ends up with a file that looks complete and finds out later, if at all. Before choosing a target, the user should see which part and elevation ids are affected and be able to stop the export. Exports that run without the dialog should stay free of prompts, and the exported file's format must not change.

The export fills the job from several services and then serializes it, and in two spots it gives up on data without telling anyone. A labor row is attached only if its ElevationId is a key in elevationDictionary; otherwise nothing happens to it. A misc part whose part comes back null is taken out of miscParts with RemoveAt. Both are sensible ways to cope with incomplete data, but neither leaves a trace that the person exporting could see.

The misc part case is the more serious one. The comment beside it says there is nothing to be done without the detailed part info, and I agree that the entry cannot go into the export. What is missing is the step after that. miscParts is the same list as job.ModifiedMiscParts, as the comment above that code states, so the removal directly shrinks what gets serialized, and the resulting file carries no hint of it.

ExportJob is the right place to speak up. It already talks to the user: it opens a save dialog and shows errors in a message box. It also builds the JSON before the dialog opens, so at that moment everything that was dropped is already known. I can put a question between those two steps without reordering any work, and someone who declines is never asked for a file name.

To get the information there, the building code has to hand it back. ExportJobToJson returns only a string, and its signature is public and probably part of the interface that the rest of the program uses, so I leave both its parameters and its return type alone. Its body moves under a private method, BuildJobJson, which takes one extra argument for collecting omissions. The public method calls it with a collector it then discards.

I consider keeping the omissions in a field on the service instead, since that would avoid the extra method. But the service holds injected dependencies and nothing about a particular run, and a field would have to be cleared at the start of every export or it would report the previous job's losses. An object that lives for one call has no such problem, and it makes plain which export the findings belong to.

Another route is to throw when something is dropped. That would turn exports that succeed today into failures, including unattended ones, over data the code deliberately tolerates. Writing the omissions into the JSON envelope is also tempting, but it alters a stored format that an importer probably reads, and it tells the exporting user nothing at the moment when they could still fix the job. A question in the interactive path avoids both drawbacks.

The collector, JobExportOmissions, keeps two lists of ids as strings, one for misc parts and one for labor rows. I convert the ids with ToString at the point of recording, so the class does not depend on the exact id types. By then each id has already served as a dictionary lookup or as the argument for finding a part, so I do not expect a null there.

Take a job with elevation 3 only, labor rows for elevations 3 and 9, and three misc parts with part ids 12, 40 and 40, where part 40 cannot be found. Under the present lines the row for 3 is attached, the row for 9 disappears, both entries for part 40 are removed, and ExportJob goes straight on to the save dialog. The file then holds one misc part and one labor row, and nobody is told that three entries are missing.

With the new lines the data in the file is the same, but a Yes/No box appears first. It says that some data of the job cannot be exported, then gives a count of 2 for misc parts with the line "Part 40 (2 times)", and a count of 1 for labor rows with the line "Elevation 9". It closes by asking whether to continue without it. Yes leads to the save dialog as before; No ends the export with no file written.

Repeated ids deserve that grouping. When a part cannot be found it is not added to the job, so every further misc part with the same id ends up in the same branch and is recorded again. Listing part 40 on ten separate lines would bury the other ids. Grouping keeps the order of first appearance, while the number in the heading still counts every dropped entry rather than every distinct id.

A job with badly broken references could produce a message taller than the screen, with the buttons out of reach. I therefore cap each list at 15 distinct ids and add a closing line with the number of ids not listed. With 18 distinct missing parts the box shows 15 of them followed by "... and 3 more". With exactly 15 it shows all of them and no closing line, because the check is strictly greater than.

Answering No does not put the job back as it was. The build has already changed the object passed in, which the header comment mentions for ExportJobToJson, and cancelling the save dialog leaves the job in that same state today. I do not try to restore it here, because that would be a separate change in how the export treats its input. When several labor rows share an elevation id, the last one still wins; that is a matter of replacement within an elevation the job has, and I leave it unreported.

Unattended exports need to stay quiet. ExportJobToDirectory probably goes through ExportJobToJson, and so does any backup caller that passes isBackupDB. Neither should ever block on a message box. Since the question is asked only from ExportJob, and the collector itself never shows anything, those callers get the same string as before and no window opens. The comments that describe ignored rows and the export's dialogs need a small update so that they match.

Tests can pin down most of this without a window. With stubbed services, ExportJobToJson on the example job should still yield one misc part and no exception. On the collector, I would check that Any is false when nothing is recorded, that two entries for the same id give one line with the count, and that 15 and 16 distinct ids fall on either side of the cap. The Yes and No answers themselves need a manual check, because MessageBox is called directly.

@@ -4,8 +4,9 @@
  * frame-type labor. It then serializes the job inside a JobExport envelope that carries the master
  * database id, the application version, the export time and a format version. ExportJobToDirectory
  * writes the result to a file named after the job. ExportJob asks for a target with a save dialog
- * and shows any error in a message box. ExportJobToJson changes the job object that is passed to
- * it.
+ * and shows any error in a message box. When misc parts or labor rows had to be left out,
+ * ExportJob lists them before the save dialog and lets the user stop. ExportJobToJson changes the
+ * job object that is passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,14 @@
             {
                 // The JSON is built before the dialog opens, so a failed export shows the error
                 // without asking for a file.
-                var jsonOutput = ExportJobToJson(job, applicationVersion);
+                var omissions = new JobExportOmissions();
+                var jsonOutput = BuildJobJson(job, applicationVersion, false, omissions);
+
+                // An incomplete export is only saved when the user agrees to it.
+                if (omissions.Any && !ConfirmOmissions(omissions))
+                {
+                    return;
+                }
 
                 IFileService fileService = new FileService();
                 var file = fileService.SaveFileDialog("FendeVio Job File .wbpj|*.wbpj", job.Name, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
@@ -114,6 +122,27 @@
         /// </summary>
         public string ExportJobToJson(JobModel job, System.Version applicationVersion, bool isBackupDB = false)
         {
+            // Callers of this method may run unattended, so omissions are not shown here.
+            return BuildJobJson(job, applicationVersion, isBackupDB, new JobExportOmissions());
+        }
+
+        /// <summary>
+        /// Shows what is missing from the export and returns true when the user wants to go on.
+        /// </summary>
+        private static bool ConfirmOmissions(JobExportOmissions omissions)
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var message = "Some data of this job cannot be exported." + blankLine + omissions.Describe() + blankLine + "Continue without it?";
+
+            return MessageBox.Show(message, "Job Export", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the job and serializes it. Everything that has to be left out is added to
+        /// omissions.
+        /// </summary>
+        private string BuildJobJson(JobModel job, System.Version applicationVersion, bool isBackupDB, JobExportOmissions omissions)
+        {
             // attach list of Plant-On Finishes in the job
             if (!isBackupDB)
                 job.Finishes = _finishService.Find();
@@ -128,12 +157,17 @@
             IList<FrameLabor> allLabor = frameLaborService.FindByJobId(job.Id).ToList();
 
             // Labor rows are attached to the elevation with the matching id. Rows for ids not in
-            // the job are ignored, and when several rows share an id the last one wins.
+            // the job are recorded as omissions, and when several rows share an id the last one
+            // wins.
             foreach(FrameLabor labor in allLabor)
             {
                 if(elevationDictionary.ContainsKey(labor.ElevationId))
                 {
                     elevationDictionary[labor.ElevationId].Labor = labor;
+                }
+                else
+                {
+                    omissions.AddLabor(labor.ElevationId.ToString());
                 }
             }
 
@@ -157,6 +191,8 @@
                     //Don't add a part if it cannot be retrieved from the database
                     if (part == null)
                     {
+                        omissions.AddMiscPart(miscPart.PartId.ToString());
+
                         // Get rid of the MiscPart.  There is nothing we can do without the more detailed part info.
                         miscParts.RemoveAt(i);
                         // After RemoveAt(i) the next element shifts into slot i. Stepping back
@@ -204,6 +240,67 @@
     }
 
     /// <summary>
+    /// Collects the ids of everything that a single export had to leave out.
+    /// </summary>
+    internal class JobExportOmissions
+    {
+        // Longer lists are cut off so that the message box still fits on the screen.
+        private const int MaxListedIds = 15;
+
+        private readonly List<string> miscPartIds = new List<string>();
+        private readonly List<string> laborElevationIds = new List<string>();
+
+        public bool Any
+        {
+            get { return miscPartIds.Count > 0 || laborElevationIds.Count > 0; }
+        }
+
+        public void AddMiscPart(string partId)
+        {
+            miscPartIds.Add(partId);
+        }
+
+        public void AddLabor(string elevationId)
+        {
+            laborElevationIds.Add(elevationId);
+        }
+
+        public string Describe()
+        {
+            var sections = new List<string>();
+
+            if (miscPartIds.Count > 0)
+            {
+                sections.Add("Misc parts whose part was not found: " + miscPartIds.Count + Environment.NewLine + ListIds("Part", miscPartIds));
+            }
+
+            if (laborElevationIds.Count > 0)
+            {
+                sections.Add("Labor rows whose elevation is not in the job: " + laborElevationIds.Count + Environment.NewLine + ListIds("Elevation", laborElevationIds));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static string ListIds(string label, List<string> ids)
+        {
+            // An id that was left out more than once takes a single line with its count.
+            var lines = ids.GroupBy(id => id)
+                .Select(g => label + " " + g.Key + (g.Count() > 1 ? " (" + g.Count() + " times)" : string.Empty))
+                .ToList();
+
+            if (lines.Count > MaxListedIds)
+            {
+                var unlisted = lines.Count - MaxListedIds;
+                lines = lines.Take(MaxListedIds).ToList();
+                lines.Add("... and " + unlisted + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Envelope that is serialized around the job. It records which master database and application
     /// version produced the export.
     /// </summary>
